The risk-level and waist buttons of the audit window match text codes too strictly. A pre-treatment risk typed as " Molto Alto" or "MOLTO  ALTO" is left out of every MOLTO ALTO subset. A sex written as "Maschio" or "femmina" is left out of both waist subsets. Worse, a single record with a missing risk level or sex makes the whole click show an empty grid instead of the other matching patients. The risk and waist subsets should recognise these codes whatever their case and spacing, accept the full Italian words for sex, and simply leave out records with no code.

Seven handlers in this file compare free text. Five compare RCVPreTrattamento: the MOLTO ALTO handler on listAssistitiRCVPreTrattamento, and the four ALTO / MOLTO ALTO handlers on listAssistitiLivelloRCVPreTrattamentoECLDL. The two waist handlers compare Sesso. All of them do the same thing: call ToUpper() on the field and test it with == against a literal, "MOLTO ALTO", "ALTO", "M" or "F". Everything else in the file compares numbers, and those comparisons are already careful about which bound is inclusive. The text side gets no such care.

This has two effects. The first is that any variation in how a code was typed is lost. ToUpper folds case and nothing else. A leading or trailing space, a doubled space between MOLTO and ALTO, or a tab all produce a string that differs from the literal, so the record silently drops out of its subset. The existing summary on the MOLTO ALTO handler already admits this, and the waist comment says plainly that "longer spellings do not" match "M". The second effect is worse. A null in the field makes ToUpper throw inside the Where. ToList then fails, and the catch calls RefreshGridAssistiti(sender, null). So one incomplete record turns a subset of perhaps dozens of patients into nothing. In the waist handlers the Sesso test runs first, so any null Sesso anywhere in listAssistitiCirconferenzaAddome blanks both buttons. In the four combined risk handlers the LDL test runs first, so the failure depends on whether the bad record's LDL happens to satisfy the band.

My fix is to send all of these comparisons through one normalisation step. It splits the text on whitespace, drops the empty pieces, joins the rest with single spaces and upper-cases the result with the invariant culture. I call Split with a null separator, which means all whitespace characters, so tabs and non-breaking spaces are covered as well as plain blanks. Two small predicates sit on top of it. One answers "does this risk text name this level". The other answers "does this sex text name this code". Both return false for a null or blank value before they normalise anything. A missing code is therefore simply "not this level" and never an exception.

The level and sex literals become named constants next to the helpers. That way the four risk handlers and the MOLTO ALTO handler cannot drift apart on spelling, and the normalised form and the values it is compared with sit side by side. The constants are upper-case single-spaced strings, so after normalisation the comparison is a plain ordinal ==. No culture rules are involved at that point.

I considered lighter fixes that the code seems to suggest. Adding Trim() to each call handles outer spaces but not "MOLTO  ALTO", and it still throws on null. Testing with Contains("ALTO") would be tempting for the ALTO buttons, but "MOLTO ALTO" contains "ALTO". That would make the two ALTO buttons overlap the MOLTO ALTO ones, which is exactly the separation the current comments promise. The whole normalised text must therefore still equal the whole level name. Repairing the data where the lists are filled would also help, but that code lives elsewhere. The audit filters ought to read what is stored correctly in any case, so the change belongs here, in the one file that decides which rows each button shows.

For sex I also fold the full words. After normalisation, "MASCHIO" becomes the code for male and "FEMMINA" the code for female, and only then is the result compared. Anything else, for example "X" or "MF", still matches neither, as the current comment on the F button describes for values other than M or F. This is the one place where I widen what counts as a match rather than only tolerating formatting. I keep it to those two words and do not guess at abbreviations.

Take a concrete record in listAssistitiLivelloRCVPreTrattamentoECLDL with RCVPreTrattamento " Molto Alto" and ColesteroloLDL 85. Today ToUpper gives " MOLTO ALTO", which is not equal to "MOLTO ALTO". The record appears under neither MOLTO ALTO button, and it is not under the ALTO buttons either. With the new predicate the text normalises to "MOLTO ALTO". Since 85 > 70, it shows under the MOLTO ALTO CLDL > 70 button and not under the ≤ 70 one. The numeric split is untouched.

Now a second case. The same list holds a record with RCVPreTrattamento null and ColesteroloLDL 50, plus several good MOLTO ALTO records. Clicking the MOLTO ALTO ≤ 70 button today evaluates 50 <= 70 as true and then calls ToUpper on null. That throws, and the grid is refreshed with null. After the change the predicate returns false for the null record, the Where continues, and the good records are listed. For the ALTO > 100 button the same record never reached ToUpper even today, because 50 > 100 is false first. So for that button nothing changes for this record. I rewrite the short-circuit comment in the ≤ 70 handler, because its claim that a null value throws becomes false.

For the waist handlers, a record with Sesso "maschio" and CirconferenzaAddome 105 is excluded today, since "MASCHIO" is not "M". After the change it is shown by the ≥ 102 button. The 102 and 88 thresholds keep their inclusive >= tests exactly as they are.

Some things deliberately stay the same. The list passed to RefreshGridAssistiti is still a fresh ToList, and the source lists are still only read. The catch still refreshes with null when something else fails, such as a null source list reaching Where, and the comment saying so in the MOLTO ALTO handler stays true. The handler names and signatures are untouched, because the XAML probably binds to them. The helpers are private static members of the partial class, so nothing outside sees them. The file header no longer fits completely once text codes are treated this way, so I add a sentence to it. I also rewrite the summaries and inline comments that describe upper-casing, exact matching or null throwing in the MOLTO ALTO handler, the ALTO handlers and both waist handlers.

One thing still has to be checked elsewhere. The counts or percentages that the buttons probably display are computed when these prepared lists are built, and that code may use its own strict comparison. If it does, a button could show a count that differs from the number of rows its grid now lists. I would check that loading code next and bring it onto the same rule, but the grid filtering is the part this file owns.

A test should pin down the helpers directly. "MOLTO ALTO", " molto  alto " and "Molto\tAlto" must all match the MOLTO ALTO level. "MOLTO ALTO" must not match ALTO, and "ALTO " must match ALTO. Null, empty and whitespace-only values must match nothing. "m", " Maschio " and "FEMMINA" must map to the right code, and "X" to neither. At handler level a test should place a null RCVPreTrattamento with LDL 50 among valid records and check that the ≤ 70 button lists the valid ones. A similar test with a null Sesso should check that both waist buttons still list their qualifying records.

@@ -3,9 +3,10 @@
  * Each handler takes one of the window's prepared lists and may narrow it with a LINQ Where on one
  * field, such as BMI, LDL cholesterol, systolic pressure, waist size or risk level. It then hands
  * the result and the clicked button to RefreshGridAssistiti. The lists are only read, because
- * every filter builds a new list with ToList. When building or showing the subset throws, the
- * catch block calls RefreshGridAssistiti again with null; all but one handler guard the call this
- * way.
+ * every filter builds a new list with ToList. Risk levels and sex codes are read through shared
+ * helpers that ignore case and extra blanks and treat a missing value as no match, so one badly
+ * typed record does not empty the grid. When building or showing the subset throws, the catch
+ * block calls RefreshGridAssistiti again with null; all but one handler guard the call this way.
  */
 using System;
 using System.Data;
@@ -21,17 +22,83 @@
     public partial class Audit : Window
     {
         /// <summary>
-        /// Shows the patients whose pre-treatment risk level reads "MOLTO ALTO". The value is
-        /// upper-cased before the comparison, so "Molto Alto" also matches, but a value with extra
-        /// spaces does not.
+        /// Risk level names as the risk buttons compare them, in the form produced by
+        /// <see cref="NormalizzaCodice"/>.
+        /// </summary>
+        private const string LivelloRCVAlto = "ALTO";
+        private const string LivelloRCVMoltoAlto = "MOLTO ALTO";
+
+        /// <summary>
+        /// Sex codes as the waist buttons compare them. The full Italian words are folded onto
+        /// these single letters by <see cref="IsSesso"/>.
+        /// </summary>
+        private const string SessoMaschile = "M";
+        private const string SessoFemminile = "F";
+
+        /// <summary>
+        /// Reduces a text code to the form used in comparisons: leading and trailing whitespace is
+        /// dropped, each run of inner whitespace becomes a single space and letters are upper-cased
+        /// with the invariant culture, so the result does not depend on the machine's language.
+        /// The caller must pass a value that is not null or blank.
+        /// </summary>
+        private static string NormalizzaCodice(string valore)
+        {
+            string[] parole = valore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when a pre-treatment risk text names the given level. " molto  alto " matches
+        /// MOLTO ALTO, while "MOLTO ALTO" never matches ALTO because the whole text must agree.
+        /// A null or blank text matches no level, so that record is left out of the subset
+        /// instead of making the whole filter fail.
+        /// </summary>
+        private static bool IsLivelloRCV(string valore, string livello)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return false;
+            }
+
+            return NormalizzaCodice(valore) == livello;
+        }
+
+        /// <summary>
+        /// True when a sex text names the given code. Besides the single letters, the full words
+        /// MASCHIO and FEMMINA are accepted in any case and spacing. A null or blank text, or any
+        /// other value, matches neither code.
+        /// </summary>
+        private static bool IsSesso(string valore, string sesso)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return false;
+            }
+
+            string codice = NormalizzaCodice(valore);
+            if (codice == "MASCHIO")
+            {
+                codice = SessoMaschile;
+            }
+            else if (codice == "FEMMINA")
+            {
+                codice = SessoFemminile;
+            }
+
+            return codice == sesso;
+        }
+
+        /// <summary>
+        /// Shows the patients whose pre-treatment risk level reads "MOLTO ALTO". Case, surrounding
+        /// blanks and repeated inner spaces are ignored, so " Molto  Alto " also matches.
         /// </summary>
         private void btnFiltraPercentualePazientiConLivelloRCVPreTrattamentoMoltoAlto_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A null RCVPreTrattamento on any record makes ToUpper throw, so the whole click
-                // falls to the catch with null instead of skipping that record.
-                RefreshGridAssistiti(sender, listAssistitiRCVPreTrattamento.Where(scheda => scheda.RCVPreTrattamento.ToUpper() == "MOLTO ALTO").ToList());
+                // A record with a null or blank RCVPreTrattamento is simply left out, so the other
+                // MOLTO ALTO records are still shown.
+                RefreshGridAssistiti(sender, listAssistitiRCVPreTrattamento.Where(scheda => IsLivelloRCV(scheda.RCVPreTrattamento, LivelloRCVMoltoAlto)).ToList());
             }
             catch
             {
@@ -277,10 +344,10 @@
         {
             try
             {
-                // Men only. Sesso is upper-cased and must equal "M" exactly, so "m" matches but
-                // longer spellings do not. A null Sesso throws, because this test runs first, and
-                // the grid is then refreshed with null. The 102 threshold is inclusive.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddome.Where(scheda => scheda.Sesso.ToUpper() == "M" && scheda.CirconferenzaAddome >= 102).ToList());
+                // Men only. Sesso may read "M" or "MASCHIO" in any case and spacing; a null or
+                // blank Sesso leaves that record out instead of failing the whole filter. The 102
+                // threshold is inclusive.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddome.Where(scheda => IsSesso(scheda.Sesso, SessoMaschile) && scheda.CirconferenzaAddome >= 102).ToList());
             }
             catch
             {
@@ -292,9 +359,9 @@
         {
             try
             {
-                // Same check for "F" with an inclusive 88 threshold. A record with any Sesso value
-                // other than M or F appears under neither waist button.
-                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddome.Where(scheda => scheda.Sesso.ToUpper() == "F" && scheda.CirconferenzaAddome >= 88).ToList());
+                // Same check for "F" or "FEMMINA" with an inclusive 88 threshold. A record whose
+                // Sesso is blank or names neither sex appears under neither waist button.
+                RefreshGridAssistiti(sender, listAssistitiCirconferenzaAddome.Where(scheda => IsSesso(scheda.Sesso, SessoFemminile) && scheda.CirconferenzaAddome >= 88).ToList());
             }
             catch
             {
@@ -481,8 +548,9 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. The risk string must equal "ALTO" after upper-casing, so
-        /// "MOLTO ALTO" records never appear under the two ALTO buttons.
+        /// Both conditions must hold. The whole normalized risk text must equal "ALTO", so
+        /// "MOLTO ALTO" records never appear under the two ALTO buttons, whatever their case or
+        /// spacing.
         /// </summary>
         private void btnFiltraPercentualePazientiLivelloRCVPreTrattamentoAltoCLDL100_Click(object sender, RoutedEventArgs e)
         {
@@ -490,7 +558,7 @@
             {
                 // Strictly above 100, so a record with an LDL of exactly 100 goes to the button
                 // below. The two ALTO buttons split the ALTO records without overlap.
-                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL > 100 && scheda.RCVPreTrattamento.ToUpper() == "ALTO").ToList());
+                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL > 100 && IsLivelloRCV(scheda.RCVPreTrattamento, LivelloRCVAlto)).ToList());
             }
             catch
             {
@@ -504,7 +572,7 @@
             {
                 // Includes 100 itself, the complement of the > 100 test above for the same risk
                 // level.
-                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL <= 100 && scheda.RCVPreTrattamento.ToUpper() == "ALTO").ToList());
+                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL <= 100 && IsLivelloRCV(scheda.RCVPreTrattamento, LivelloRCVAlto)).ToList());
             }
             catch
             {
@@ -518,7 +586,7 @@
             {
                 // Threshold is 70 for MOLTO ALTO: 71 is shown here, and 70 goes to the button
                 // below.
-                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL > 70 && scheda.RCVPreTrattamento.ToUpper() == "MOLTO ALTO").ToList());
+                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL > 70 && IsLivelloRCV(scheda.RCVPreTrattamento, LivelloRCVMoltoAlto)).ToList());
             }
             catch
             {
@@ -530,11 +598,10 @@
         {
             try
             {
-                // Because && short-circuits, ToUpper runs only for records that pass the LDL test.
-                // A null RCVPreTrattamento therefore throws, and sends null to the grid, only when
-                // that record's LDL satisfies the first condition. The same holds for the three
-                // buttons above.
-                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL <= 70 && scheda.RCVPreTrattamento.ToUpper() == "MOLTO ALTO").ToList());
+                // A record with a null or blank RCVPreTrattamento matches no level, so it is left
+                // out of this and the three buttons above whatever its LDL, instead of sending
+                // null to the grid.
+                RefreshGridAssistiti(sender, listAssistitiLivelloRCVPreTrattamentoECLDL.Where(scheda => scheda.ColesteroloLDL <= 70 && IsLivelloRCV(scheda.RCVPreTrattamento, LivelloRCVMoltoAlto)).ToList());
             }
             catch
             {
